A property's TrySet today only announces the wish, and the outcome can be lost. If nobody handles ValueTriedToSet, the wish vanishes without any sign. If a handler throws, the exception escapes to whoever called TrySet, usually UI code, instead of reaching the TrySetFailed listeners that exist to show such failures. Every TrySet should end either in a set value or in a TrySetFailed report. When nobody listens for failures, today's behaviour should stay. Failure reports should also say which property failed, so one handler can serve several properties.

ObservableProperty<T> keeps no value of its own. The getter and setter of Value go straight to the IValueStore<T>, and the setter raises ValueChanged. TrySet does something different. It raises ValueTriedToSet with the wanted value and returns, and the class comment says the handler either sets the value or reports the failure through NotifyTrySetFailed. That arrangement depends on someone handling the event. The present TrySet uses the null-conditional invoke, so it cannot tell whether anyone received the wish, and it has no protection against a handler that fails.

Two paths lose the outcome. The first is that no handler is attached to ValueTriedToSet, for example before whatever drives the device has subscribed. TrySet then does nothing and the UI waits for a change that never comes. The second is that a handler throws, for instance when the store behind the Value setter probably fails during Save. The exception travels back through TrySet into the caller's code, and TrySetFailed is never raised. The Android fragments already subscribe to TrySetFailed for the ventilation level and the control mode and receive TrySetFailedEventArgs. That event is the place where these failures belong.

For the case with no handler, I read ValueTriedToSet into a local and test it for null. If it is null, I call NotifyTrySetFailed with an InvalidOperationException whose message names the property, "No one handles setting the property '{Name}'.", and then return. When no TrySetFailed listener exists either, NotifyTrySetFailed's null-conditional invoke does nothing, so that corner behaves as it does today.

For throwing handlers, I call each delegate from GetInvocationList on its own inside a try/catch, and all of them share one EventArgs<T>, as the single invoke does now. If a handler throws and TrySetFailed has subscribers, the exception goes to NotifyTrySetFailed together with the value, and the loop continues with the next handler. If nobody listens to TrySetFailed, I rethrow with a bare throw so the original stack trace stays intact. A caller that relies on the exception today then still gets it, and the remaining handlers are skipped, exactly as the multicast invoke skips them now. I considered catching and swallowing unconditionally. I rejected that because a failure with no listener would then disappear completely, which is the very problem I am fixing.

Invoking the handlers one by one, rather than wrapping the single multicast call in one try/catch, is deliberate. With a single try, one failing handler would still stop the handlers after it. Each handler is an independent attempt to act on the wish, so one handler's failure should not hide the wish from the others once the failure has a place to be reported.

I also want the report to name the property. TrySetFailedEventArgs<T> carries only Value and Cause today. A handler attached to several properties of the same T, such as several Reference<VentilationLevel> properties, cannot tell them apart. The sender is the property, but it is an internal type, and the public args are what the fragments read. I add a Name property and a constructor that takes the name first. The existing two-argument constructor stays and chains to the new one with a null name, so any code that builds the args itself still compiles and behaves as before. NotifyTrySetFailed switches to the three-argument constructor and passes Name. The fragment handlers keep their signatures and read Value and Cause as before. They can now read Name as well.

Some cases need care. A TrySetFailed handler that throws propagates out of TrySet. I leave that alone, because it is a fault in the failure handler itself and hiding it would be worse. The check on TrySetFailed inside the catch reads the event at the moment of failure, so a listener attached by an earlier handler in the same loop counts. With T a string, passing null as the name is unambiguous, because the two constructors take different numbers of arguments.

An example shows the difference. Take a property named "X" with no ValueTriedToSet handler, one TrySetFailed listener, and a call to TrySet with some level L. Today nothing happens at all. With the new code the listener receives args where Name is "X", Value is L and Cause is an InvalidOperationException reading "No one handles setting the property 'X'.". In a second example two handlers are attached, the first throws an IOException from its save, and a failure listener exists. Today the IOException leaves TrySet and the second handler never runs. With the new code the listener gets Cause as that IOException, the second handler still runs, and TrySet returns normally. Remove the failure listener and the IOException propagates just as it does now.

The class comment has to change, because it currently says only that the handler sets or reports. It now describes the guarantee: a missing handler or a throwing handler is reported through TrySetFailed, and a handler exception propagates only when nobody listens for failures. The summary on TrySetFailedEventArgs also gains the property name.

Tests should pin down several points. With no handler, the failure is raised exactly once with an InvalidOperationException and the right Name. With a throwing handler and a listener, TrySet does not throw, the failure carries the original exception, and later handlers still run. With a throwing handler and no listener, the original exception reaches the caller unchanged. A handler that sets the value raises ValueChanged and no failure. The two-argument args constructor leaves Name null.

@@ -8,7 +8,10 @@
     /// <summary>
     /// A named value read and written through its store on every access, so a switch of the
     /// productive mode takes effect at once. TrySet only announces the wish; whoever handles
-    /// ValueTriedToSet sets the value or reports the failure.
+    /// ValueTriedToSet sets the value or reports the failure. If nobody handles the wish, or a
+    /// handler throws, TrySet reports it through TrySetFailed itself, so every wish ends either
+    /// in a set value or in a failure report. A handler's exception only reaches the caller of
+    /// TrySet when nobody listens to TrySetFailed.
     /// </summary>
     internal class ObservableProperty<T> : IInternalObservableProperty<T>
     {
@@ -38,25 +41,58 @@
 
         public void TrySet(T value)
         {
-            ValueTriedToSet?.Invoke(this, new EventArgs<T>(value));
+            var handlers = ValueTriedToSet;
+            if (handlers == null)
+            {
+                NotifyTrySetFailed(value, new InvalidOperationException(string.Format("No one handles setting the property '{0}'.", Name)));
+                return;
+            }
+
+            var args = new EventArgs<T>(value);
+            foreach (EventHandler<EventArgs<T>> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    if (TrySetFailed == null)
+                    {
+                        throw;
+                    }
+                    NotifyTrySetFailed(value, ex);
+                }
+            }
         }
 
         public void NotifyTrySetFailed(T value, Exception cause)
         {
-            TrySetFailed?.Invoke(this, new TrySetFailedEventArgs<T>(value, cause));
+            TrySetFailed?.Invoke(this, new TrySetFailedEventArgs<T>(Name, value, cause));
         }
     }
 
     /// <summary>
-    /// The value that could not be set, and why.
+    /// The property that failed, the value that could not be set, and why.
     /// </summary>
     public class TrySetFailedEventArgs<T> : EventArgs
     {
         public TrySetFailedEventArgs(T value, Exception cause)
+            : this(null, value, cause)
         {
+        }
+
+        public TrySetFailedEventArgs(string name, T value, Exception cause)
+        {
+            Name = name;
             Value = value;
             Cause = cause;
         }
+
+        /// <summary>
+        /// The name of the property that could not be set; null if it was not given.
+        /// </summary>
+        public string Name { get; private set; }
 
         public T Value { get; private set; }
 
